In the teach-in control, reads and writes can overlap. With continuous update checked, every timer tick starts another read even if the previous one has not finished, and a write clicked during a read runs alongside it. On a slow bus the reads pile up, and a finishing read refreshes the view while a write is still under way.

Reads and writes should run one at a time, in the order requested. A tick that finds one still running should be dropped, and the view should refresh only once nothing more is waiting. The gate operation and teach-in commands stay as they are.

The control has three places that start background work: the end of Initialize, the read handler and the write handler. Each starts its own task for ReadCategory or WriteCategory and attaches a continuation that calls UpdateView on the UI thread. None of them knows about the others. Nothing records that a task is already in flight, so any number of them can be active at once against the same view model.

The timer makes this easy to reach. timerUpdate_Tick calls buttonRead_Click without asking whether the last read is done, and the interval is 1000 ms. Suppose a read takes 2.5 seconds and ticks arrive at 1, 2, 3 and 4 seconds. Today reads start at 1, 2 and 3, so from 3 to 3.5 seconds three of them run together, and the tick at 4 adds yet another. As long as reads take longer than the interval, each new read starts while the one before it is still in progress.

The write case is less frequent but matters more. Take a read running from 1.0 to 1.5 seconds and a click on write at 1.2. Today WriteCategory starts at once on another pool thread, and at 1.5 the continuation of the read calls UpdateView while the write may still be going. UpdateView probably copies what the model holds into the controls, so the user can see old values return in the middle of a write. ReadCategory and WriteCategory probably also share state in the view model, and nothing here suggests that they expect to be interleaved.

What I want is one path for all three places. RequestOperation puts the work in a queue and starts it if nothing is running; StartNextOperation takes the oldest entry, runs it on a pool thread and decides in the continuation what comes next. The state is a Queue of Action and a bool, _operationRunning. Both are touched only on the UI thread, by the handlers, by Initialize and by the continuation, so they need no lock. That does rest on Initialize being called on the UI thread, which its comment already demands, and I keep that demand in the new wording.

A lock around ReadCategory and WriteCategory would be shorter, but it solves only half of this. Ticks would still start tasks, and those would sit blocked on pool threads, their number growing with every second of a slow read. The view would also still refresh between a read and a write that is waiting for it. A lock does not promise the order of arrival either, and for a write followed by a read the order is the whole point.

Chaining every request onto the previous task with ContinueWith is another option. It gives the order, but the timer still needs to know whether something is running, and the continuation needs to know whether something is waiting before it refreshes. An explicit queue answers both questions directly. I also stay with tasks and continuations and do not move to async handlers, since this file is written that way and I have not checked which language version the project targets.

A tick and a click deserve different treatment. A tick is only a reminder to poll, so when something is running it can be dropped: the next tick comes a second later. A click is a deliberate request, so it waits its turn and is not lost. The check therefore belongs in timerUpdate_Tick and not in buttonRead_Click. With the 2.5 second read from above, the read starts at 1, the ticks at 2 and 3 are dropped, the read ends at 3.5 and the tick at 4 starts the next one. There is never a second read beside it.

The refresh needs some care, because queueing alone could make the write case worse. If the user types a value and clicks write during a read, and the read then refreshes the view before the write starts, the typed value could be overwritten just before it is sent, assuming WriteCategory takes its values from the controls. So the continuation first looks at the queue. If something is waiting, it starts that and skips UpdateView; only when the queue is empty does it clear the flag and refresh. In the example the write starts at 1.5 with the controls untouched by the read, and a single UpdateView follows the write.

That protects the controls but not the view model itself. If WriteCategory sends values held in the model that ReadCategory overwrites, a write waiting behind a read could send what was just read. The same hazard exists today whenever the two overlap, only with less predictable timing. How the model holds the typed values still has to be checked there, and it is not something this control can settle.

There is a trap in starting the next operation from inside the continuation. The plain StartNew overload uses the current scheduler, and within a continuation that runs on the UI scheduler the current scheduler is the UI one. A queued write would then run on the UI thread and freeze the window for as long as the bus takes. So StartNextOperation names TaskScheduler.Default explicitly. The overload that accepts a scheduler also wants a CancellationToken, hence the import of System.Threading next to the one for the queue. I fetch the UI scheduler before setting the flag, so that a call without a synchronization context fails without leaving the control marked as running.

Failures must not block the queue. The continuation has no options set, as now, so it runs even when the operation threw. A failed read therefore still hands over to the waiting write, and with nothing waiting it still leads to UpdateView. I clear _operationRunning before calling UpdateView, so an exception there cannot leave the flag set and silence the timer for good. Exceptions from the operations remain as unreported as they are today; showing them to the user is a separate question.

The check for a missing Initialize keeps its effect. Before Initialize nothing has run, so the flag is false, a tick goes on to buttonRead_Click and the NotImplementedException is thrown as before. The operations are lambdas that read _teachInViewModel when they execute, just as the present ones do. The main user control creates this control with its parameterless constructor, and that signature does not change.

The gate operation and teach-in commands call the view model directly on the UI thread. I leave them out of the queue. Deferring them would move their exceptions out of the click handler and into a task, and the user probably expects such a command to act at once. They can therefore still coincide with a read on the pool thread, and I state in their comment that they do not wait. The header, the interval summary and the Initialize comment also describe independent tasks, so their wording has to follow the new behaviour.

A test should use a view model whose ReadCategory can be held open. With a read held, several ticks must not lead to a second ReadCategory call, and a write click must not reach WriteCategory until the read is released. After the release, WriteCategory should run on a thread other than the UI thread, and UpdateView should be called once, after the write. A further case lets ReadCategory throw with a write waiting and checks that the write still runs and that a later tick starts a read again.

@@ -2,11 +2,14 @@
  * Forwards the teach-in controls' events to a TeachInViewModel, whose ReadCategory and
  * WriteCategory calls do the actual work. The control cannot be used until Initialize hands it the
  * view model, and Initialize passes the status and settings controls on to it. Reads and writes
- * run on a pool thread. A continuation scheduled on the UI synchronization context then calls
- * UpdateView, so only that continuation refreshes the view. Checking Continous Update turns on a
- * timer that repeats the read.
+ * run on a pool thread, one at a time and in the order they were requested. Once none is left
+ * waiting, a continuation scheduled on the UI synchronization context calls UpdateView, so only
+ * that continuation refreshes the view. Checking Continous Update turns on a timer that repeats
+ * the read, except on ticks that find a read or write still running.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,9 +19,16 @@
 {
     public partial class TeachInUserControl : UserControl
     {
+        // Requested reads and writes that have not started yet, oldest first. This queue and the
+        // flag below are only touched on the UI thread, so they need no lock.
+        private readonly Queue<Action> _waitingOperations = new Queue<Action>();
+
+        // True from the start of a read or write until one finishes with nothing left waiting.
+        private bool _operationRunning = false;
+
         /// <summary>
         /// The 1000 ms interval means that, with continuous update on, a read starts about once a
-        /// second.
+        /// second, or less often if reads take longer than that.
         /// </summary>
         public TeachInUserControl()
         {
@@ -56,19 +66,9 @@
                                               numericUpDownFmonCloseMinClipThreshold);
 
 
-            // FromCurrentSynchronizationContext captures the caller's context at this point, so
-            // Initialize must be called on the UI thread for UpdateView to run there. The
-            // continuation has no options set, so UpdateView runs even if ReadCategory threw.
-            Task.Factory.StartNew(() =>
-            {
-                _teachInViewModel.ReadCategory();
-            })
-            .ContinueWith((t) =>
-            {
-                //Fill View
-                _teachInViewModel.UpdateView();
-
-            }, TaskScheduler.FromCurrentSynchronizationContext()); 
+            // Initialize must be called on the UI thread, because RequestOperation keeps its state
+            // there and captures the caller's context for UpdateView.
+            RequestOperation(() => _teachInViewModel.ReadCategory());
         }
 
         private void checkBoxContinousUpdate_CheckedChanged(object sender, EventArgs e)
@@ -79,6 +79,13 @@
 
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
+            // A read requested now would only wait behind the running operation, and on a slow bus
+            // such reads would pile up. The next tick tries again.
+            if (_operationRunning)
+            {
+                return;
+            }
+
             // Passing null for sender and args works because the read handler uses neither of
             // them.
             buttonRead_Click(null, null);
@@ -93,16 +100,7 @@
                 throw new NotImplementedException("After creating an instance of GeneralCategoryUserControl, Initialize has to be called before firing any events");
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                _teachInViewModel.ReadCategory();
-            })
-            .ContinueWith((t) =>
-            {
-                //Fill View
-                _teachInViewModel.UpdateView();
-
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            RequestOperation(() => _teachInViewModel.ReadCategory());
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
@@ -112,23 +110,56 @@
                 throw new NotImplementedException("After creating an instance of GeneralCategoryUserControl, Initialize has to be called before firing any events");
             }
 
-            Task.Factory.StartNew(() =>
+            // A write is followed by the same UpdateView continuation that a read uses.
+            RequestOperation(() => _teachInViewModel.WriteCategory());
+        }
+
+        /// <summary>
+        /// Runs a read or write on a pool thread as soon as all those requested before it are
+        /// done. Must be called on the UI thread.
+        /// </summary>
+        private void RequestOperation(Action operation)
+        {
+            _waitingOperations.Enqueue(operation);
+
+            if (!_operationRunning)
             {
-                // A write is followed by the same UpdateView continuation that a read uses.
-                _teachInViewModel.WriteCategory();
-            })
+                StartNextOperation();
+            }
+        }
+
+        private void StartNextOperation()
+        {
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            _operationRunning = true;
+
+            // The default scheduler is named because this method is also called from the
+            // continuation below, where the current scheduler is the one of the UI thread.
+            Task.Factory.StartNew(_waitingOperations.Dequeue(), CancellationToken.None,
+                                  TaskCreationOptions.None, TaskScheduler.Default)
             .ContinueWith((t) =>
             {
+                // The continuation has no options set, so it runs even if the operation threw.
+                // Refreshing now could overwrite entries that a waiting write is about to send.
+                if (_waitingOperations.Count > 0)
+                {
+                    StartNextOperation();
+                    return;
+                }
+
+                _operationRunning = false;
+
                 //Fill View
                 _teachInViewModel.UpdateView();
 
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, uiScheduler);
         }        
 
         private void buttonEnterGateOperation_Click(object sender, EventArgs e)
         {
             // These command handlers run synchronously on the UI thread, unlike read and write,
-            // and rely on Initialize having set the view model.
+            // and rely on Initialize having set the view model. They do not wait for a read or
+            // write that is still running.
             _teachInViewModel.EnterGateOperation();
         }
 
